The encounter manager exposes elapsed travel time and a travel percentage, but nothing ever moves the elapsed time forward. The field behind them is private, and the only code that touches it sets it to zero. So the progress always reads zero. If the rolled maximum is zero, the percentage comes out as not-a-number.

The manager should accept elapsed travel from whatever drives the trip and stop at the rolled maximum. It should not count time while an encounter is open or after game over. It should report the time remaining and whether the trip is finished, with progress kept between 0 and 1. A new mission should start from zero elapsed travel. Players should also be able to see an estimate of food, fuel or crew use for the rest of the trip.

The class keeps two travel fields, `_totalTimeTravelMax` and `_totalTravelTime`. `ApplyMissionSettings` rolls the maximum from `TotalTravelTimeMaxRange.RandomFloat`, and `Reset` rolls it again. `Reset` also sets the elapsed time to `0f`. `TravelTimeInSec` returns the elapsed time. `TravelPercentage` returns elapsed divided by maximum, and its comment gives 30 of 120 seconds as 0.25. The elapsed field is private, and no member of the class ever adds to it. So `TravelTimeInSec` is always 0, and `TravelPercentage` is always 0 for any positive maximum. The example in the comment can never happen. If the configured range can give 0, the division is 0/0, and the percentage is NaN rather than a number a progress bar can use.

The missing piece is a way for the travel loop to report time spent. `ConsumeResources(float delay)` already runs once per travel tick from outside the class, and `ShowCurrentEncounter` calls `UIManager.Instance.StarMap.StopTravel()`. So the star map probably drives travel and knows how much time has passed. I want one public entry point that accepts a time step. It will add the step to the elapsed time, stop at the rolled maximum, and report arrival.

I am adding `AdvanceTravel(float deltaSeconds)` and returning a bool. The method returns false after game over, while `CurrentEncounter` is not null, for a delta of zero or less, and when the trip is already complete. Otherwise it computes `Mathf.Min(_totalTravelTime + deltaSeconds, _totalTimeTravelMax)` and returns `IsTravelComplete`. That means it returns true only on the call that crosses the maximum, so the caller can handle arrival exactly once. Every later call returns false.

I use `CurrentEncounter` to pause progress because the class already sets it in both `ShowCurrentEncounter` and `ShowNextStep`, and clears it in `EndEncounter`. That span covers branch steps and the whole away mission, including the teleporter and static-noise transitions that run before `EndEncounter`. I could gate on `AwayMissionActive` instead, but that flag covers only away missions. `GameManager.Instance.GameOver` is already checked at the top of both show methods, so checking it here matches how the class treats a finished game.

I also considered counting time inside `ConsumeResources`, since it already runs once per tick. But its `delay` argument is a display delay passed on to `ParseResults`, not a time step. Reading it as elapsed time would give wrong values. Keeping the clock separate from consumption also means a tick that consumes nothing can still move the ship forward.

`TravelPercentage` becomes safe to read at any moment. If the maximum is zero or less, it returns 1, because a trip of no length is finished, and that matches `IsTravelComplete`, which compares `_totalTravelTime >= _totalTimeTravelMax` and is true at 0 ≥ 0. Otherwise the ratio passes through `Mathf.Clamp01`. With `AdvanceTravel` stopping at the maximum, the ratio should never go above 1 anyway. The clamp guards against a maximum that shrinks mid-trip.

I am adding `RemainingTravelTimeInSec`, computed as `Mathf.Max(0f, max - elapsed)`, for the same reason: it should never be negative.

`StartMission` currently clears the game-over flag and calls `ApplyMissionSettings`, which rolls a new maximum. It leaves the elapsed time alone. Today that makes no difference, because the elapsed time is always zero. Once time actually accumulates, a second mission would begin partway through, or already finished. So `StartMission` will set `_totalTravelTime = 0f` next to the reroll, and I will update its summary comment to mention it.

I am putting the reset in `StartMission` and not in `ApplyMissionSettings`. `ApplyMissionSettings` also runs from `Initialize`, and its job is to copy settings, not to manage trip state. `Reset` already clears elapsed travel, and its comment says so, so it stays as it is.

The estimate is the part a player would see. `EstimateConsumptionRate(int ticks, ...)` takes a tick count, subtracts one, and multiplies the per-tick rates by the result. It already has its own doubling while fuel is empty and its null rules. I am adding `EstimateConsumptionToArrival(float secondsPerTick, ...)`. It takes the ceiling of the remaining seconds divided by `secondsPerTick`, so a partly started tick counts as a whole one, and it passes that count plus one to the existing method, which takes the extra one back off. Building on the existing method means both estimates follow the same fuel and food rules, and that logic lives in one place. The tick length is a parameter because this class does not know how long a tick is. That belongs to whatever calls `ConsumeResources`.

Here is an example with a maximum of 120 seconds. Today, after any amount of travel, `TravelPercentage` reads 0. With the new code, `AdvanceTravel(30f)` returns false and leaves 30 elapsed, a percentage of 0.25 and 90 seconds remaining. Next, `AdvanceTravel(100f)` would reach 130, is capped at 120, and returns true with a percentage of 1. Any further call returns false. If an encounter opens after the first call, then `AdvanceTravel(30f)` returns false and the elapsed time stays at 30 until `EndEncounter` clears `CurrentEncounter`.

For the estimate, take 90 seconds remaining at 10 seconds per tick. That is 9 ticks, so the existing method receives 10 and works with 9. Using the rates from its own comment (base 1, per crew 0.5, 3 crew, fuel left), the food estimate is (1 + ceil(1.5)) × 9 = 27. With 95 seconds remaining, the ceiling makes it 10 ticks, and the estimate becomes 30. If `secondsPerTick` is zero or less, or the trip is complete, the tick count is 0. The existing method then gets 1, works with 0, and every value it sets is 0. Which values stay null still depends on its fuel and food checks.

There is one edge case to document. When the rolled maximum is zero or less, `IsTravelComplete` is already true, so `AdvanceTravel` never returns true. A caller that needs to know about arrival should check `IsTravelComplete` after starting the mission as well as using the return value. The percentage changes only when the maximum is zero or less, where it goes from NaN or 0 to 1. In every other reachable case it still reads elapsed divided by maximum. Callers of `TravelTimeInSec` and `EstimateConsumptionRate` see no difference, and `AWAY_MISSION_TEAM_MAX` and `AwayMissionOfficer` stay as they are.

Apart from the new members, I will document the two travel fields, extend the file header with a sentence about travel progress, and update the `StartMission` summary, so the comments match what the code now does.

Tests should cover the following. The elapsed time is capped at the maximum. `AdvanceTravel` returns true on exactly one call. It returns false and leaves the elapsed time unchanged while an encounter is set, after game over, and for zero or negative deltas. `TravelPercentage` is 1 rather than NaN for a zero maximum. `StartMission` brings the elapsed time back to zero. `EstimateConsumptionToArrival` matches `EstimateConsumptionRate` called with the ceiling of the remaining ticks plus one, including the 27 and 30 food cases above.

@@ -6,7 +6,9 @@
  * then EvaluateEncounterResult, then ParseResults for the effects. OnEncounterFinished then either
  * follows a branch or closes through EndEncounter. An away mission moves up to eight ship crew
  * into a redshirt team and returns the survivors at the end. Consumption rates are loaded from
- * MissionSettings by ApplyMissionSettings at Initialize and at each StartMission.
+ * MissionSettings by ApplyMissionSettings at Initialize and at each StartMission. Elapsed travel
+ * time is reported through AdvanceTravel, paused while an encounter is open, and measured against
+ * the maximum travel time rolled with those settings.
  */
 namespace LanleVan.OrionTrail.Game {
     using System.Collections;
@@ -115,11 +117,31 @@
             }
         }
         /// <summary>
-        /// Ratio of elapsed to rolled maximum travel time, e.g. 30 of 120 seconds gives 0.25.
+        /// Ratio of elapsed to rolled maximum travel time, e.g. 30 of 120 seconds gives 0.25. The
+        /// result is kept between 0 and 1, and a maximum of zero or less counts as a finished trip.
         /// </summary>
         public float TravelPercentage {
             get {
-                return _totalTravelTime / _totalTimeTravelMax;
+                if (_totalTimeTravelMax <= 0f) {
+                    return 1f;
+                }
+                return Mathf.Clamp01(_totalTravelTime / _totalTimeTravelMax);
+            }
+        }
+        /// <summary>
+        /// Seconds of travel left before the rolled maximum is reached, never below zero.
+        /// </summary>
+        public float RemainingTravelTimeInSec {
+            get {
+                return Mathf.Max(0f, _totalTimeTravelMax - _totalTravelTime);
+            }
+        }
+        /// <summary>
+        /// True once elapsed travel has reached the rolled maximum travel time.
+        /// </summary>
+        public bool IsTravelComplete {
+            get {
+                return _totalTravelTime >= _totalTimeTravelMax;
             }
         }
 
@@ -144,7 +166,14 @@
         float _foodPerCrewComsuptionRatePerTick;
         int _baseCrewComsuptionRatePerTick;
         int _crewPerCrewComsuptionRatePerTick;
+        /// <summary>
+        /// Maximum travel time of the current trip, rolled from TotalTravelTimeMaxRange.
+        /// </summary>
         float _totalTimeTravelMax;
+        /// <summary>
+        /// Seconds travelled so far. Only AdvanceTravel increases it; StartMission and Reset set it
+        /// back to zero.
+        /// </summary>
         float _totalTravelTime;
         /// <summary>
         /// Per-tick consumption rates copied from MissionSettings by ApplyMissionSettings; the
@@ -260,12 +289,13 @@
         }
 
         /// <summary>
-        /// Clears the game-over flag and rerolls the rates and maximum travel time before the star
-        /// map intro begins.
+        /// Clears the game-over flag, rerolls the rates and maximum travel time, and sets elapsed
+        /// travel back to zero before the star map intro begins.
         /// </summary>
         public void StartMission() {
             GameManager.Instance.GameOver = false;
             ApplyMissionSettings();
+            _totalTravelTime = 0f;
             UIManager.Instance.StarMap.BeginIntro();
         }
         /// <summary>
@@ -297,6 +327,21 @@
             _crewPerCrewComsuptionRatePerTick = missionSettings.CrewPerCrewComsuptionRatePerTick;
             _totalTimeTravelMax = missionSettings.TotalTravelTimeMaxRange.RandomFloat;
             return missionSettings;
+        }
+        /// <summary>
+        /// Adds deltaSeconds of elapsed travel, stopping at the rolled maximum. Time does not pass
+        /// after game over, while an encounter is open, or for a delta of zero or less. Returns
+        /// true only on the call that reaches the maximum, so arrival can be handled once.
+        /// </summary>
+        public bool AdvanceTravel(float deltaSeconds) {
+            if (GameManager.Instance.GameOver || CurrentEncounter != null || deltaSeconds <= 0f) {
+                return false;
+            }
+            if (IsTravelComplete) {
+                return false;
+            }
+            _totalTravelTime = Mathf.Min(_totalTravelTime + deltaSeconds, _totalTimeTravelMax);
+            return IsTravelComplete;
         }
         /// <summary>
         /// Entry point for an encounter reached while travelling. Travel stops and the HUD
@@ -737,6 +782,20 @@
             }
         }
         /// <summary>
+        /// Estimates consumption for the travel time still left, counting each started tick of
+        /// secondsPerTick as a whole tick. It passes one more than that count to
+        /// EstimateConsumptionRate, which takes the extra one back off. Example: 90 seconds left
+        /// at 10 seconds per tick is 9 ticks. A tick length of zero or less, or a finished trip,
+        /// gives zero ticks, so every value that is set is 0.
+        /// </summary>
+        public void EstimateConsumptionToArrival(float secondsPerTick, out int? food, out int? fuel, out int? crew) {
+            int ticksLeft = 0;
+            if (secondsPerTick > 0f) {
+                ticksLeft = Mathf.CeilToInt(RemainingTravelTimeInSec / secondsPerTick);
+            }
+            EstimateConsumptionRate(ticksLeft + 1, out food, out fuel, out crew);
+        }
+        /// <summary>
         /// Builds one tick of signed adjustments in consumeValues and passes them to ParseResults
         /// as a while-travelling result with no rewards. Each loss is capped by Max at the amount
         /// on hand. For example, 3 fuel and a rate of -5 gives -3.
